The note tests cover only part of what a note must obey. An end date of yesterday and a missing text are rejected together, so neither rule is pinned alone, and no case says whether a note may end the day it starts. Nothing shows that an author can delete their own note, nor that the text reaches the server. Re-saving is tried only on another user's note. Please extend the tests so that the text, date and author rules each have accepted and rejected cases, keeping every check made today. A rule that refuses everything, or compares the wrong dates, should then fail.

The tests here describe three rules of a note: it needs text, it may not end before it starts, and only its author deletes it. What they mostly show is refusal. A model that refused every delete would satisfy `La_nota_de_otro_usuario_no_se_borra`, which asks for an error and for no DELETE request. I want each rule to have a case that respects it as well as one that breaks it.

The date rule is the weakest spot. `Sin_texto_o_con_fin_antes_del_inicio_no_se_guarda` leaves `Valor_Nota` empty and puts `Fecha_fin` at yesterday, then expects exactly two errors. That proves two complaints arrive together, but not which condition raises which. It also cannot tell a comparison against the start date from a comparison against today, because yesterday fails both.

I therefore keep that test as it stands and put a theory before it where only one thing is wrong at a time. With text null, start today and end in seven days, I expect one error and no PUT. With a text, start today and end yesterday, again one. The third row starts in five days and ends in two: both dates lie in the future, so a model that only asked whether the end has passed would send the note, and the new case would fail. None of the present dates can catch that mistake.

The accepted side needs its boundary. The present name says "fin antes del inicio", so I read an end equal to the start as allowed. The second theory uses offsets 0 and 7 against a note starting today, expects no errors, and compares `fecha_fin` in the sent body with the date that was set. If the model used a less-than-or-equal comparison, offset 0 would leave an error and no PUT. I cannot confirm the operator from these tests, so if that row fails, the model's intent has to be settled before anyone touches the row.

Whitespace-only text is a neighbouring case that I leave out. Nothing in these tests says whether a note made of blanks counts as empty, and guessing would turn my opinion into a requirement. The same goes for a note that both started and ended in the past: the method name suggests it is valid, but I prefer not to fix that without a clearer statement. Passing null for the missing text is safer, since any sensible check for an absent text covers it.

For deletion, the rejected case has a flaw of its own. Its note carries only `Id` 9 and the author `luis`, with no text at all, so the error it expects could in principle come from a text check and not from the author. I give it a complete stored note, which leaves the author as the only evident reason to refuse. The two assertions stay exactly as they are; only the input becomes less ambiguous.

The missing counterpart is the same note with `ana` as its author, who is the current user according to the `id_usuario` that the first save test expects. With `luis` the model must report an error and send nothing; with `ana` there must be exactly one DELETE whose route starts with `Notas`. I check only the start because the save route is `Notas`, while the delete route probably carries the id in some form that I would have to look up.

I do not assert the messages after that successful delete. The header says the server answers anything other than Login and PUT with an empty list, and how the model takes such a reply to a DELETE still has to be checked. Giving DELETE a special answer would mean inventing a reply shape for the server. The request is the fact that matters for the author rule, so that is what the test pins down.

Re-saving a stored note is the other half of the author rule. Today only `luis` is tried, with a creation time of 2024-03-01 09:30, and the body must keep both. If the model kept the creation time only for notes by someone else and restamped the current user's own, that test would still pass. Turning it into a theory over `luis` and `ana` closes this: for `ana` the author comparison says little, but the creation time does the work. The method name has to change, since it speaks only of another user's note.

I also check there that the body carries id 9, so that a stored note is sent as itself and not as a new one. In the first save test I check `valor_nota`, because the text is the point of a note and its body is examined only for form and user. Both field names follow the comment that says the body uses lower-case names; they are probably right, as `id_usuario` and `fecha_creacion` follow the same pattern.

Four tests would now repeat the same long initialiser, so a small helper builds the stored note for a given author. The creation time becomes a static field instead of being read back from the note afterwards. If `RefreshEntity` keeps the same instance, a model that overwrote `Fecha_creacion` would alter the object I compare with, and the check would agree with the wrong value. An independent constant keeps the comparison honest.

A second helper parses the body of the single PUT, which also keeps the existing demand that exactly one was sent. With `Newtonsoft.Json.Linq` imported, the long qualified names go away. The header comment should say that the rules are covered on both sides and that the DELETE request is read too. Everything stays inside the tests: no behaviour of the model changes, and a failure in a new case would point to a real question about the rules.

@@ -2,8 +2,9 @@
  * Tests NotasModel, which saves and deletes notes through the test server. The constructor answers
  * Login with a token, every PUT with a saved note of Id 5 and anything else with an empty list. It
  * also sets the current user and clears the LiteralManager messages; Dispose clears them again and
- * removes the user, so every test starts empty. The tests read the PUT body the server received
- * and the error and information messages.
+ * removes the user, so every test starts empty. Each rule of a note (text, dates, author) has
+ * cases that respect it and cases that break it. The tests read the PUT body and the DELETE
+ * request the server received and the error and information messages.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using Aplicacion.Extensions;
 using Aplicacion.Model;
 using BelteFen;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace Tests.Aplicacion.Base
@@ -21,6 +23,7 @@
     /// </summary>
     public class NotasModelTests : IDisposable
     {
+        private static readonly DateTime Creada = new DateTime(2024, 3, 1, 9, 30, 0);
         private readonly SesionPrueba _sesion = new SesionPrueba();
 
         public NotasModelTests()
@@ -42,6 +45,18 @@
             _sesion.Dispose();
         }
 
+        // A stored note with text and a start date, so that only its author can be the problem.
+        private static NotasDto NotaDe(string autor)
+        {
+            return new NotasDto { Id = 9, Id_usuario = autor, Fecha_creacion = Creada, Fecha_inicio = DateTime.Today, Valor_Nota = "Revisar precios" };
+        }
+
+        // The body of the only PUT the server received.
+        private JObject NotaEnviada()
+        {
+            return JObject.Parse(_sesion.Servidor.Recibidas.Single(p => p.Metodo == "PUT").Cuerpo);
+        }
+
         [Fact]
         public void Guardar_envia_la_nota_con_formulario_y_usuario()
         {
@@ -53,7 +68,8 @@
             // The note body uses lower-case field names (formulario, id_usuario).
             var envio = _sesion.Servidor.Recibidas.Single(p => p.Metodo == "PUT");
             Assert.Equal("Notas", envio.Ruta);
-            var nota = Newtonsoft.Json.Linq.JObject.Parse(envio.Cuerpo);
+            var nota = NotaEnviada();
+            Assert.Equal("Revisar precios", (string)nota["valor_nota"]);
             Assert.Equal("ctlArticulos", (string)nota["formulario"]);
             Assert.Equal("ana", (string)nota["id_usuario"]);
             // Id 5 comes from the server's reply to the PUT.
@@ -61,6 +77,39 @@
             Assert.False(LiteralManager.HasErrors());
             // A successful save leaves an information message and no error.
             Assert.True(LiteralManager.HasInformation());
+        }
+
+        [Theory]
+        [InlineData(null, 0, 7)]
+        [InlineData("Revisar precios", 0, -1)]
+        // Both dates are in the future: the end is compared with the start, not with today.
+        [InlineData("Revisar precios", 5, 2)]
+        public void Con_un_solo_fallo_hay_un_solo_error_y_no_se_guarda(string texto, int inicio, int fin)
+        {
+            var model = new NotasModel { Formulario = "ctlArticulos" };
+            model.Entitat.Valor_Nota = texto;
+            model.Entitat.Fecha_inicio = DateTime.Today.AddDays(inicio);
+            model.Entitat.Fecha_fin = DateTime.Today.AddDays(fin);
+
+            model.Guardar();
+
+            Assert.Equal(1, LiteralManager.LiteralList.Count(x => x.Type == TypeLiteralEnum.Error));
+            Assert.DoesNotContain(_sesion.Servidor.Recibidas, p => p.Metodo == "PUT");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void Con_fin_el_mismo_dia_o_despues_del_inicio_se_guarda(int fin)
+        {
+            var model = new NotasModel { Formulario = "ctlArticulos" };
+            model.RefreshEntity(NotaDe("ana"));
+            model.Entitat.Fecha_fin = DateTime.Today.AddDays(fin);
+
+            model.Guardar();
+
+            Assert.False(LiteralManager.HasErrors());
+            Assert.Equal(DateTime.Today.AddDays(fin), (DateTime)NotaEnviada()["fecha_fin"]);
         }
 
         [Fact]
@@ -77,20 +126,22 @@
             Assert.DoesNotContain(_sesion.Servidor.Recibidas, p => p.Metodo == "PUT");
         }
 
-        [Fact]
-        public void Guardar_la_nota_de_otro_usuario_le_deja_su_autor_y_su_fecha_de_creacion()
+        [Theory]
+        [InlineData("luis")]
+        [InlineData("ana")]
+        public void Guardar_una_nota_ya_guardada_le_deja_su_autor_y_su_fecha_de_creacion(string autor)
         {
-            var creada = new DateTime(2024, 3, 1, 9, 30, 0);
             var model = new NotasModel { Formulario = "ctlArticulos" };
-            // The loaded note belongs to another user. Saving it as the current user must keep
-            // that author and the original creation time in the PUT.
-            model.RefreshEntity(new NotasDto { Id = 9, Id_usuario = "luis", Fecha_creacion = creada, Fecha_inicio = DateTime.Today, Valor_Nota = "Revisar precios" });
+            // The loaded note belongs to another user or to the current one. Saving it must keep
+            // its id, its author and the original creation time in the PUT.
+            model.RefreshEntity(NotaDe(autor));
 
             model.Guardar();
 
-            var nota = Newtonsoft.Json.Linq.JObject.Parse(_sesion.Servidor.Recibidas.Single(p => p.Metodo == "PUT").Cuerpo);
-            Assert.Equal("luis", (string)nota["id_usuario"]);
-            Assert.Equal(creada, (DateTime)nota["fecha_creacion"]);
+            var nota = NotaEnviada();
+            Assert.Equal(9, (int)nota["id"]);
+            Assert.Equal(autor, (string)nota["id_usuario"]);
+            Assert.Equal(Creada, (DateTime)nota["fecha_creacion"]);
         }
 
         [Fact]
@@ -99,12 +150,25 @@
             var model = new NotasModel();
             // The current user tries to delete another user's note: an error is expected and no
             // DELETE request is sent.
-            model.RefreshEntity(new NotasDto { Id = 9, Id_usuario = "luis" });
+            model.RefreshEntity(NotaDe("luis"));
 
             model.Borrar();
 
             Assert.True(LiteralManager.HasErrors());
             Assert.DoesNotContain(_sesion.Servidor.Recibidas, p => p.Metodo == "DELETE");
         }
+
+        [Fact]
+        public void La_nota_propia_se_borra()
+        {
+            var model = new NotasModel();
+            model.RefreshEntity(NotaDe("ana"));
+
+            model.Borrar();
+
+            // Only the request is checked: the test server has no specific reply for a DELETE.
+            var envio = _sesion.Servidor.Recibidas.Single(p => p.Metodo == "DELETE");
+            Assert.StartsWith("Notas", envio.Ruta);
+        }
     }
 }
